The form validator only recognises the my prefix when the root element declares it. A form that declares my on an inner section is perfectly valid XML, yet validating it throws an XPath exception, even when it carries the right token. A form that never declares my throws in the same way. Validation should accept a my:mytoken element wherever its prefix is declared, and a form without such an element should come back as an ordinary validator error, so that callers always get a result for well-formed XML. Forms whose root declares my must validate exactly as they do now.

The validator loads the form, builds an XmlNamespaceManager through LoadXmlNamespace, and runs the query //my:mytoken with it. LoadXmlNamespace reads only the attributes of DocumentElement, so the manager knows a prefix only if the root declares it. The comment above the call admits this: the my prefix must be declared on the root for the query to work.

XML has no such rule. A namespace declaration holds for the element that carries it and everything below, so a tool that builds a form from fragments can quite properly put xmlns:my on the fragment. The query searches the whole document, but the prefix lookup behind it does not, and that mismatch is the cause. When the manager lacks my, SelectSingleNode does not return null. It throws an XPathException because the prefix is undefined, so the null test that follows never gets its chance.

Take a form of Details holding a Section with xmlns:my="urn:a", and inside it a my:mytoken with the expected text. At present the root has no xmlns attributes, the manager holds nothing for my, and the call throws. What I want is for the token to be found and compared like any other. A plain Details element with no my declaration at all also throws today; there the search should simply yield null, which leads to the ValidatorError result that the class comment describes.

The smallest step would be to let LoadXmlNamespace walk every element and register whatever it finds. I don't like that, because a manager at a single scope holds one URI per prefix. If one section binds my to urn:a and a later one binds it to urn:b, either the first or the last declaration wins for the entire document, and a token in the other section is missed for no reason its author could see. Catching the XPathException would be worse still: it would turn a correct form into a failed one.

So I ask the question at the element instead. I select every element whose local name is mytoken, whatever its namespace, and for each one call GetNamespaceOfPrefix with my. That walks up through the ancestors and gives the binding in force at that spot. If the element's NamespaceURI equals it, the element is my:mytoken in the sense the document intends. In the two-section example each candidate is judged by its own section's binding, and the first match in document order is returned.

Forms whose root declares my need care, because they must not shift. Today the root's URI decides for the whole document, even if an inner element binds my to something else. I keep that by reading the root's binding first and using it for all candidates when it is non-empty. With my bound to urn:a on the root and a mytoken in urn:b further down under a rebound my, the query finds nothing now and the new search finds nothing either. An element written with another prefix that is also bound to urn:a still matches, since both approaches compare URIs and not prefixes.

One trap is the empty string. GetNamespaceOfPrefix returns an empty string when the prefix is unbound, and an element in no namespace has an empty NamespaceURI as well. Without a length check, a bare mytoken in a form that never mentions my would count as a match. The current query never accepts a bare element, so I require a non-empty URI before comparing.

With this in place the namespace manager has no job left, so FindTokenNode takes over from LoadXmlNamespace, which is private by default. The prefix and the element name become constants beside it. The tests refer to the validator by the string ClassLibrary1.ValidateFormTest, so it is probably created by reflection; the class name and its implicit constructor stay as they are. Malformed XML still fails in LoadXml, which I leave alone, and the class comment has to describe the new lookup rule.

Tests should pin down my on the root, my on an inner section, and two sections with different URIs where only the second holds the token; each should succeed with the right text. A form with no my declaration, one with a bare mytoken, and one where an inner element rebinds a root-declared my should each give a validator error and no exception.

@@ -1,6 +1,7 @@
 /*
- * Parses the submitted form XML, registers the namespace prefixes declared on its root element,
- * and searches the whole document for a my:mytoken element. The form passes only when that
+ * Parses the submitted form XML and searches the whole document for a my:mytoken element. The my
+ * prefix means what the root element declares it to mean; when the root does not declare it, the
+ * declaration in scope at each mytoken element counts. The form passes only when the first matching
  * element's trimmed text equals a fixed literal. Otherwise it returns a ValidatorError result with
  * one field path and a message.
  */
@@ -12,6 +13,10 @@
 {
     public class ValidateFormTest : IFormValidator
     {
+        // The token element is written my:mytoken in the form.
+        const string TokenPrefix = "my";
+        const string TokenName = "mytoken";
+
         #region IFormValidator
 
         public FormValidatorResult ValidateForm(string theXml)
@@ -21,12 +26,9 @@
             queryXmlDoc.XmlResolver = null;
             queryXmlDoc.LoadXml(theXml);
             var validateToken = false;
-            // Only declarations on the root element are registered, so the my prefix must be
-            // declared there for the query below.
-            var xmlNsMgr = LoadXmlNamespace(queryXmlDoc);
 
             // check for our simple token
-            var myXmlNode = queryXmlDoc.SelectSingleNode("//my:mytoken", xmlNsMgr);
+            var myXmlNode = FindTokenNode(queryXmlDoc);
             if (myXmlNode != null)
             {
                 // Surrounding whitespace is ignored, but the comparison is case-sensitive.
@@ -51,27 +53,26 @@
 
         #region Helpers
 
-        XmlNamespaceManager LoadXmlNamespace(XmlDocument xmlDoc)
+        // Returns the first token element in document order, or null when the form has none.
+        XmlNode FindTokenNode(XmlDocument xmlDoc)
         {
-            XmlNamespaceManager xnsMgr = null;
-            if (xmlDoc?.DocumentElement != null)
+            // A declaration on the root element decides for the whole document, even where an
+            // inner element binds the prefix to something else.
+            var rootUri = xmlDoc.DocumentElement.GetNamespaceOfPrefix(TokenPrefix);
+
+            // Match on the local name first; the namespace is checked for each candidate.
+            foreach (XmlNode candidate in xmlDoc.SelectNodes("//*[local-name()='" + TokenName + "']"))
             {
-                xnsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                foreach (XmlAttribute item in xmlDoc.DocumentElement.Attributes)
-                {
-                    if (item != null)
-                    {
-                        if (item.Name.IndexOf("xmlns:", System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            // Drops the six-character "xmlns:" part, so "xmlns:my" gives the
-                            // prefix "my"; a plain default xmlns is not registered.
-                            var prefix = item.Name.Substring(6);
-                            xnsMgr.AddNamespace(prefix, item.Value);
-                        }
-                    }
-                }
+                var tokenUri = rootUri.Length > 0
+                    ? rootUri
+                    : candidate.GetNamespaceOfPrefix(TokenPrefix);
+
+                // An unbound prefix gives an empty string, and so does the namespace of an
+                // unqualified element; those two must not count as a match.
+                if (tokenUri.Length > 0 && candidate.NamespaceURI == tokenUri)
+                    return candidate;
             }
-            return xnsMgr;
+            return null;
         }
         #endregion
     }
